A test that queues dialog answers cannot tell whether every answer was used. If the add-in opens fewer dialogs than expected, the leftover steps are silently ignored and the test can still pass. Tests need a way to check how many queued answers are still unused.

Right now Answer builds a local queue of steps and hands it to the timer's Tick handler. Each tick takes the last visible form and, if it is new and the queue is not empty, records its title, records its message box text if it has one, and runs the next step. Once the queue is a local captured by the lambda, nothing outside Answer can see it. Seen and Messages record the forms that were answered, but not the steps left over. A test that expects two dialogs and gets one passes unless it separately checks the length of Seen. That check is awkward when the exact titles do not matter.

I want a read-only count of unanswered steps on Dialogs. The simplest way is to make the queue a private static field next to timer and expose a Pending property that returns its Count, or 0 when there is no queue. Another way would be to compare Seen.Count against the number of steps. But the test would then have to restate that number, and Seen is cleared only when a host is created, not on each Answer, so the comparison is fragile across several Answer calls in one test. The queue already is the truth about what is left.

Stop disposes the timer, and the comment on Answer already says that steps left from a previous Answer are dropped. So Stop should also drop the queue, and Pending then reads 0. Answer calls Stop first and then assigns a fresh queue, so the Tick handler always reads the queue that belongs to the running timer. Because Dispose calls Stop, a test has to read Pending inside its using block, before the host is disposed. All existing callers keep working: Answer's signature, Seen, Messages and the step helpers are unchanged.

Take Answer(Click("OK"), Click("Yes")) followed by an action that opens only one message box. Today Seen has one title and the second step is never used, with no signal. With the change, Pending reads 1 afterwards. If both dialogs open, Pending reads 0. Before any Answer, or after Stop, Pending also reads 0.

@@ -135,16 +135,28 @@
         /// dialog's own loop is running.
         /// </summary>
         private static Timer timer;
+
+        /// <summary>The steps of the current Answer that no dialog has used yet.</summary>
+        private static Queue<Action<Form>> queue;
         public static readonly List<string> Seen = new List<string>();
 
         /// <summary>The texts of the message boxes answered.</summary>
         public static readonly List<string> Messages = new List<string>();
 
+        /// <summary>
+        /// The number of steps given to Answer that no dialog has used yet; 0 before any Answer and
+        /// after Stop. Read it before the host is disposed.
+        /// </summary>
+        public static int Pending
+        {
+            get { return queue == null ? 0 : queue.Count; }
+        }
+
         public static void Answer(params Action<Form>[] steps)
         {
             // Disposes any earlier timer, so steps left from a previous Answer are dropped.
             Stop();
-            var queue = new Queue<Action<Form>>(steps);
+            queue = new Queue<Action<Form>>(steps);
             Form last = null;
             timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
@@ -180,6 +192,9 @@
                 timer.Dispose();
                 timer = null;
             }
+
+            // Steps that no dialog used are dropped with the timer, so Pending reads 0.
+            queue = null;
         }
 
         /// <summary>Presses the button with this text (message boxes, OK/Cancel of the add-in's dialogs).</summary>
